Saving a relay triggered by a single alarm always claims one of the few shared setpoint mask registers. When none is free, the save reports success but silently disables the relay, even if the user only changed another field. A relay with one alarm should be stored as that setpoint directly, unless it already holds a mask. If several alarms cannot be stored, saving should fail with the existing limit message and leave the source alone. Selecting a second alarm should be judged by the same rules as saving, including masks held in pending edits or on the device.

The setpoint branch of SaveUI treats every non-empty selection the same way. It collects the selected setpoint numbers, stores 0 if there are none, and otherwise looks for a mask register. If the relay is already mapped to a mask, it keeps that register; if not, it calls GetTheFirstFreeSetpointMaskRegister. When the answer is -1, it writes 0 into dataSource and carries on. The old comment there says openly that the inputs are ignored in that case.

That is harmful because 0 means disabled, and the branch supplies no error text. A user who picked an alarm gets a relay that never triggers, and nothing in this branch says so. The selection does not have to be new either. SaveUI works from the selectors' Tag values, so a relay that already depends on one setpoint passes through the same code when only some other field was edited.

The cause is that a single setpoint does not need a mask at all. The file header already says that the setpoint source can be mapped either to a single setpoint register or to a shared OR-mask register. The refusal text in the click handler also speaks of a maximum of 8 relays triggered from multiple setpoints, which implies that a relay with one setpoint should not count against the limit. The saving code is the part that disagrees, since its comment says a single setpoint is never saved as a single-setpoint value.

Take a relay with only setpoint 3 selected, no mask of its own, and no free mask register. Today the list holds one entry, 3, the lookup returns -1, and dataSource becomes 0. With the new branch, the count is 1 and the relay has no mask, so dataSource becomes relaySource_SPs_Start + 3 - 1, which is relaySource_SPs_Start + 2. The lookup for a mask is never made, so the shortage does not matter.

Now take the same selection while a mask register is still free. Today the relay takes that register for one setpoint, and a later relay that really needs several setpoints may find none left. Under the new rule it gets the same direct value as before, relaySource_SPs_Start + 2, and the mask stays available. This is a visible difference in what is stored, so the task has to ask for it.

I considered using the direct value only as a fallback when the masks run out. That would fix the silent disabling, but the stored value for one alarm would then depend on how many other relays happen to use masks, and single alarms would still exhaust the pool. Choosing by the number of selected setpoints is easier to predict and matches the wording of the limit message.

There is one exception I want to keep. A relay whose edited copy is already mapped to a mask stays on that register even if only one setpoint remains selected. The present code keeps the register in that case, and releasing it would raise the question of what to do with the old mask word. I also do not know from here whether a register counts as free by its word or by the relays that point to it, so I leave that arrangement alone.

With several setpoints, the mask really is required, and if no register can be found there is nothing correct to write. Writing 0 is the worst answer, because it replaces a working source with a disabled one. I would rather set err and return false before dataSource is touched. SaveUI already has a false result for a missing source, so callers have a way to hear about failure; the tests, for instance, assert both true and false results from it.

The click handler has a related problem. When one selector is already on, it checks whether a second one can be allowed, but it reads the relay only from Solnonix.device. SaveUI reads the entry in the edited copy. If a mask was assigned in pending edits and the device has no more free registers, the handler refuses a click that SaveUI could store without trouble.

The opposite mismatch exists too. If the device's relay is mapped to a mask, the handler lets the second setpoint through without further checks. Suppose the pending copy has meanwhile been switched to another source. SaveUI then sees no mask in that copy, finds no free register, and stores 0. The two places should therefore ask one question in one place, which is why I want a shared FindSetpointMaskRegister.

The lookup order matters. The relay's own mask in the data passed in comes first, then the first free register, as SaveUI does today. Only if both fail does it fall back to the mask that this channel still has on the device. Putting the device mask last means that a multiple selection which finds a register today gets the same one afterwards. The device probably still counts that register as used by this relay, so it should not have been offered to another one, but this is worth checking in the device class.

The click handler passes the result of GetMostRecentRelayData, because SaveUI's entry may not exist before the first save. That helper takes both the device and the edited copy, and by its name it should prefer pending data. I guard the device index against a negative value, because the lookup can now be reached from SaveUI, where a missing channel should lead to the error result rather than an exception. Collecting the selected numbers is duplicated in both places, so GetSelectedSetpoints takes that over as well.

The limit text is now needed twice, once in the dialog and once as err, so it becomes a constant with the wording unchanged. Three comments would otherwise become false: the header sentence about turning the tags into a bitmask, the SaveUI summary that names only one reason for returning false, and the remark that a single setpoint is never stored directly. They have to change along with the behaviour.

Tests should pin down one selected setpoint without a mask giving the direct value, both with and without free registers. They should also check that one remaining setpoint on a relay with a mask keeps its register, that no selection still stores 0, and that several setpoints with no obtainable register return false with the limit text and an unchanged dataSource. For the handler, the useful case is a pending mask on a device with no free register, where the second click must be accepted.

@@ -6,7 +6,8 @@
  * help-page divs. The source combo index stands for the relay's dataSource register value: 0 is
  * disabled, 1–4 are digital inputs A–D, and 5 is setpoints, mapped either to a single setpoint
  * register or to a shared OR-mask register. Setpoint selections live in the 16 selector panels'
- * Tag values, and SaveUI turns them back into a bitmask; every user edit calls ValueChanged.
+ * Tag values. SaveUI stores one selected setpoint directly and several as a bitmask in an OR-mask
+ * register; a relay that already has a mask keeps it. Every user edit calls ValueChanged.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +51,11 @@
         private const string id_Status = "dio-source";
         private const string id_Relays = "relay-source";
 
+        /// <summary>
+        /// Shown when several setpoints are wanted but no OR-mask register can be had for them.
+        /// </summary>
+        private const string msgNoSetpointMask = "A maximum of 8 relays can be triggered from multiple setpoints";
+
         public RelaysUC()
         {
             InitializeComponent();
@@ -251,7 +257,8 @@
 
         /// <summary>
         /// Writes into the Solnonix.deviceAlt entry for this channel, adding one if it is missing.
-        /// Returns false only when no source is selected.
+        /// Returns false when no source is selected, or when several setpoints are selected and no
+        /// mask register is available; the data source is then left as it was.
         /// </summary>
         public override bool SaveUI(ref string err)
         {
@@ -273,32 +280,26 @@
             }
             else if (iSource == 5)
             {
-                var lstSetpointsSelected = new List<int>();
-                for (int i = 0; i < 16; i++)
-                {
-                    // Collects 1-based setpoint numbers from the selectors' Tag values.
-                    if (arrPnlRef_RelaySPs[i].Tag.ToString() == "1") { lstSetpointsSelected.Add(i + 1); }
-                }
+                var lstSetpointsSelected = GetSelectedSetpoints();
                 if (lstSetpointsSelected.Count == 0) { relayData.dataSource.value = 0; } // no setpoints selected
+                else if (lstSetpointsSelected.Count == 1 && !relayData.RelaySourceMappedToSetpointMask())
+                {
+                    // One setpoint needs no mask register, so the limited masks stay free for
+                    // relays with several. For example, setpoint 3 gives relaySource_SPs_Start + 2.
+                    relayData.dataSource.value = (ushort)(RegMap_Zen16.relaySource_SPs_Start + lstSetpointsSelected[0] - 1);
+                }
                 else
                 {
                     // Find the setpoint register to save settings to
-                    int setpointRegisterUsed = -1;
-                    // check if relay already has setpoint register(s)
-                    if (relayData.RelaySourceMappedToSetpointMask())
-                    {
-                        // A relay already mapped to a mask keeps the register recorded in
-                        // its edited copy rather than taking another free one.
-                        setpointRegisterUsed = relayData.dataSource.value;
-                    }
-                    else { setpointRegisterUsed = Solnonix.device.GetTheFirstFreeSetpointMaskRegister(); }
-
-                    // there is no free setpoint mask setpointRegisterUsed, so ignore any inputs and set data source to 0
-                    if (setpointRegisterUsed == -1) { relayData.dataSource.value = 0; }
+                    int setpointRegisterUsed = FindSetpointMaskRegister(relayData);
+
+                    // Without a register the selection cannot be stored, so the save fails rather
+                    // than disabling the relay.
+                    if (setpointRegisterUsed == -1) { err = msgNoSetpointMask; return false; }
                     else
                     {
-                        // Any selection, even a single setpoint, is saved as an OR-mask register,
-                        // never as a single-setpoint value.
+                        // Several setpoints, or a relay that already has a mask, are saved through
+                        // the OR-mask register.
                         relayData.dataSource.value = (ushort)setpointRegisterUsed;
                         int setpointMaskIndex = Solnonix.device.GetSetpointMaskIndexFromRegisterNumber(relayData.dataSource.value);
                         if (setpointMaskIndex != -1)
@@ -323,6 +324,39 @@
             return true;
         }
 
+        /// <summary>
+        /// Collects the 1-based numbers of the selected setpoints from the selectors' Tag values.
+        /// </summary>
+        private List<int> GetSelectedSetpoints()
+        {
+            var lstSetpointsSelected = new List<int>();
+            for (int i = 0; i < arrPnlRef_RelaySPs.Length; i++)
+            {
+                if (arrPnlRef_RelaySPs[i].Tag.ToString() == "1") { lstSetpointsSelected.Add(i + 1); }
+            }
+            return lstSetpointsSelected;
+        }
+
+        /// <summary>
+        /// Finds the OR-mask register this channel can use for several setpoints, or -1 if there is
+        /// none. SaveUI and the selector click handler both use it, so they apply the same rules.
+        /// </summary>
+        private int FindSetpointMaskRegister(RelayDataClass relayData)
+        {
+            // A relay already mapped to a mask keeps its register rather than taking another.
+            if (relayData.RelaySourceMappedToSetpointMask()) { return relayData.dataSource.value; }
+
+            int setpointRegisterFree = Solnonix.device.GetTheFirstFreeSetpointMaskRegister();
+            if (setpointRegisterFree != -1) { return setpointRegisterFree; }
+
+            // A pending edit may have moved this relay off the mask it still has on the device; that
+            // register can be taken up again.
+            int index = Solnonix.device.GetRelayDataIndexUsingChannelString(this.selChannel);
+            if (index < 0) { return -1; }
+            RelayDataClass deviceRelay = Solnonix.device.listRelayData[index];
+            return deviceRelay.RelaySourceMappedToSetpointMask() ? deviceRelay.dataSource.value : -1;
+        }
+
         public override void CustomizeHTML()
         {
             // The relay-source div is shown on every channel.
@@ -375,26 +409,16 @@
             }
             else
             {
-                var lstSetpointsSelected = new List<int>();
-                for (int i = 0; i < 16; i++)
-                {
-                    if (arrPnlRef_RelaySPs[i].Tag.ToString() == "1") { lstSetpointsSelected.Add(i + 1); }
-                }
                 // With exactly one selector already on, this click would make a second, which
-                // needs a mask register. If the relay has no mask yet and none is free, the click
-                // is refused and nothing changes.
-                if (lstSetpointsSelected.Count == 1)
-                {
-                    WorkBench.DataClasses.RelayDataClass rDataClass_Current = Solnonix.device.listRelayData[Solnonix.device.GetRelayDataIndexUsingChannelString(this.selChannel)];
-                    if (!rDataClass_Current.RelaySourceMappedToSetpointMask())
+                // needs a mask register. If SaveUI could not find one for this relay either, the
+                // click is refused and nothing changes.
+                if (GetSelectedSetpoints().Count == 1)
+                {
+                    var relayData = DataClassHelper.GetMostRecentRelayData(this.selChannel, Solnonix.device, Solnonix.deviceAlt);
+                    if (FindSetpointMaskRegister(relayData) == -1)
                     {
-                        // see if there is a setpoint reg available
-                        int setpointRegisterUsed = Solnonix.device.GetTheFirstFreeSetpointMaskRegister();
-                        if (setpointRegisterUsed == -1)
-                        {
-                            MyMessageBox.Show("A maximum of 8 relays can be triggered from multiple setpoints", MyMessageBox.Icons.CROSS, false);
-                            return;
-                        }
+                        MyMessageBox.Show(msgNoSetpointMask, MyMessageBox.Icons.CROSS, false);
+                        return;
                     }
                 }
                 arrPnlRef_RelaySPs[selSPIndex].Tag = "1";
